Make the contractual documents list usable with a screen reader. Each row is tappable as a whole, but the row itself says nothing to assistive technology: the document name sits on an inner label, beside a decorative chevron and above a separator line. Someone using TalkBack or VoiceOver should meet one element per document, announced by its name, and should never land on the decoration. Whoever opens the page should also be able to supply a localized hint, spoken with every row, saying what activating it does. Without one, no hint is given. Appearance and tap behaviour must stay unchanged.

The tap gesture is attached to objItemLayout, the layout wrapping the whole row, and its command binding resolves to OpenContractualDocumentDetailsCommand on the row's own context. The readable text lives elsewhere, on lblDocumentName, which binds Label.TextProperty to DocumentName. So the thing that can be activated and the thing that has a name are two different elements, and nothing in the template connects them for assistive technology.

The rest of the row makes this worse. The chevron is an Image loaded from picto_gry_chevronright, and the separator is a BoxView coloured with pinkishGrey. Neither carries information, yet neither is marked as decoration. What a screen reader does with them is left to each platform's defaults, and I don't want the experience of this list to depend on that.

The row should therefore be the accessible element and everything inside it should step back. I put the row in the accessible tree explicitly and bind SemanticProperties.DescriptionProperty to the same DocumentName path the label uses. As the path is now needed twice, it moves into a constant, DocumentNamePath, so the spoken name and the displayed name cannot drift apart through an edit to only one of them.

The obvious alternative is to put the description on the label and leave the row alone. That keeps focus on an element that doesn't own the gesture, and a description on a label merely replaces text that is already readable. Another is to exclude the inner grid together with its children in one call. That is shorter, but it would also silently swallow any control someone later puts in the grid, and the separator would still need its own treatment. Marking the three passive parts one by one through HideFromScreenReader states the intent where each part is built.

A name alone doesn't say that activating the row opens something. The chevron suggests it visually, and once the chevron is hidden from assistive technology nothing else does. A hint is the right slot for that, but I won't hard-code an English sentence in the template. Instead the page gets a bindable DocumentRowHint, null by default, and the party that opens the page supplies text in the user's language. That is a public addition to the page, and the parameterless constructor keeps its signature.

The hint has to be a binding rather than a value read while the row is built. With an object initializer, the constructor finishes before DocumentRowHint is assigned, and a list may create rows at any moment after that. Binding SemanticProperties.HintProperty with the page as its source gives the same result in either order, and a later change reaches rows that already exist. The explicit source is essential, because the row's inherited context is the document item, which has no reason to know about the page's hint.

Take a row whose DocumentName is "Terms of use" on a page where no hint was set. With the present lines, the label's text is "Terms of use", while objItemLayout has the command and no semantic description. With the new lines the label still shows "Terms of use", the row's description is also "Terms of use", its hint is null, and the label, chevron and separator are each flagged as outside the accessible tree. The command binding is the same one as before.

If the page is created with DocumentRowHint set to "Opens the document", that row keeps the description "Terms of use" and its hint becomes "Opens the document". If the property is later set back to null, the binding clears the hint again. A document without a name is the awkward case: the description is then null, just as the label is blank today, and the row stays in the tree with nothing to say. I leave that as it is, since inventing a substitute name would hide a data problem and would itself need translating.

Giving a layout a description can make its children unreachable to the screen reader, notably on iOS. Here that is what I want, because the name is repeated on the row and the other two parts are decoration. It would become wrong if a row ever gained a second control of its own, such as a download button, so the comment on DescribeRow records that assumption. One side effect needs checking: automated UI tests that find a document through the label's text may have to look for the row's description instead, because such tools generally go through the accessibility layer.

Nothing visible should move. The accessibility flags and semantic properties are attached values that take no part in layout, and the chevron's 10 by 16 size, the separator's colour and its IsLastItem visibility binding all stay as they are. The summary at the top of the file describes the row purely in visual terms, so it gains a sentence on the spoken side.

A test can create the row's content from the template, give it a context with a DocumentName, and check that SemanticProperties.GetDescription on the row returns that name and that the three parts report false for being in the accessible tree. It should also pin that the hint is null by default, and that it follows DocumentRowHint when the property is set after the row exists, since that ordering is the one a simpler implementation would get wrong. How the row actually sounds still needs a pass on a device with TalkBack and VoiceOver.

@@ -1,8 +1,10 @@
 /*
  * Shows a page listing contractual documents. The constructor loads the XAML layout and gives the
  * page a new view model to bind against. A private factory builds, in code, the template for each
- * document row: a tappable name with a chevron, then a one-unit separator line. Colors and the
- * converter are looked up in the page's own resources first, then in the application's.
+ * document row: a tappable name with a chevron, then a one-unit separator line. For screen readers
+ * a row is a single element that speaks the document name and, when the page was given one, a hint.
+ * Colors and the converter are looked up in the page's own resources first, then in the
+ * application's.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.ContractualDocuments;
 using Microsoft.Maui;
@@ -14,6 +16,25 @@
 [XamlFilePath("Views/Profile/ContractualDocuments/ContractualDocuments.xaml")]
 public partial class ContractualDocuments : ContentPage
 {
+  // Shared by the visible label and the spoken description, so both always give the same name.
+  private const string DocumentNamePath = "DocumentName";
+
+  public static readonly BindableProperty DocumentRowHintProperty = BindableProperty.Create(
+    nameof(DocumentRowHint),
+    typeof(string),
+    typeof(ContractualDocuments),
+    defaultValue: null);
+
+  /// <summary>
+  /// Localized text that screen readers speak with every document row, to say what activating the
+  /// row does. No hint is given while this is null.
+  /// </summary>
+  public string DocumentRowHint
+  {
+    get => (string)this.GetValue(DocumentRowHintProperty);
+    set => this.SetValue(DocumentRowHintProperty, value);
+  }
+
   public ContractualDocuments() : base()
   {
     this.InitializeComponent();
@@ -40,6 +61,7 @@
       // The command path is resolved against each row's own binding context.
       objTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenContractualDocumentDetailsCommand");
       objItemLayout.GestureRecognizers.Add(objTapGesture);
+      this.DescribeRow(objItemLayout);
 
       Grid objGrid = new Grid
       {
@@ -55,7 +77,9 @@
       Label lblDocumentName = new Label();
       Grid.SetColumn(lblDocumentName, 0);
       Grid.SetRow(lblDocumentName, 0);
-      lblDocumentName.SetBinding(Label.TextProperty, "DocumentName");
+      lblDocumentName.SetBinding(Label.TextProperty, DocumentNamePath);
+      // The row already speaks the name, so the label must not repeat it.
+      HideFromScreenReader(lblDocumentName);
       lblDocumentName.TextColor = (Color)this.FindResource("slateGrey");
       lblDocumentName.FontAttributes = FontAttributes.Bold;
       lblDocumentName.FontSize = 13;
@@ -68,6 +92,7 @@
       imgChevron.HorizontalOptions = LayoutOptions.End;
       imgChevron.WidthRequest = 10;
       imgChevron.HeightRequest = 16;
+      HideFromScreenReader(imgChevron);
       objGrid.Children.Add(imgChevron);
 
       objItemLayout.Children.Add(objGrid);
@@ -78,6 +103,7 @@
         HeightRequest = 1
       };
       objSeparator.Color = (Color)this.FindResource("pinkishGrey");
+      HideFromScreenReader(objSeparator);
       // The separator's visibility comes from the item's IsLastItem value passed through the
       // negateBooleanConverter resource.
       objSeparator.SetBinding(VisualElement.IsVisibleProperty,
@@ -86,6 +112,24 @@
 
       return objItemLayout;
     });
+  }
+
+  private void DescribeRow(StackLayout objItemLayout)
+  {
+    // The row owns the tap gesture, so it is the element a screen reader has to land on. A described
+    // layout can make its children unreachable, which is fine only while no child is interactive.
+    AutomationProperties.SetIsInAccessibleTree(objItemLayout, true);
+    objItemLayout.SetBinding(SemanticProperties.DescriptionProperty, DocumentNamePath);
+    // The hint belongs to the page, not to the document, hence the explicit source. Being a binding,
+    // it also reaches rows that were created before the hint was set.
+    objItemLayout.SetBinding(SemanticProperties.HintProperty,
+      new Binding(nameof(DocumentRowHint), source: this));
+  }
+
+  private static void HideFromScreenReader(VisualElement objPart)
+  {
+    // Affects assistive technology only; the part stays visible on screen.
+    AutomationProperties.SetIsInAccessibleTree(objPart, false);
   }
 
   private object FindResource(string strKey)
